Several tests in the job test suite check many cases inside one method: the direct-login test loops over nine pass types, the SDK-request test loops over ten Java methods, and the channel table test runs five lookups in a row. The first failing case stops the rest and does not say which case failed. A few checks are also only implied, such as "an empty login gives no passport". The wanted outcome is that each pass type, method and channel is reported as its own case, and that these checks are asserted directly.

Three tests in this class are really several tests packed into one. `DirectLogin_TurnsTheSdkPassportIntoTheGamesOne_AndEmptyGivesNone` loops over "AMIGO" through "XIAOMI". `EachSdkRequest_CallsTheJavaMethodOfItsName_WithTheMapAsJson` loops over ten method names and then checks `getPasstype` at the end. `ChannelDef_FindsAChannelByIdAndName_AndUnknownIsNorteFen` makes five lookups in a row. In xUnit a failed `Assert` throws, so the first bad case ends the method. Every later case goes unchecked, and the report names only the test method, not the pass type or Java method that broke.

Take a concrete case. Suppose the login class for "BAIDU" stopped mapping `token` to `passToken`. The loop reaches BAIDU third, `Assert.Equal(new[] { PASSPORT }, game.logins)` fails, and HIYOU, HUAWEI, MEIZU, OPPO, VIVO and XIAOMI never run. If HUAWEI were broken as well, nobody would learn that until BAIDU was fixed. The request test is worse. If one of the ten names, say "switchPassport", had no public method on `SdkAndroidAgentManager`, `GetMethod` would return null and `Invoke` would throw a NullReferenceException. That stack trace says nothing about which name it was, and the other six names after it would go untested.

xUnit already offers the right tool, and the file already uses Xunit. A `[Theory]` with one `[InlineData]` row per case runs each row as its own test, names the row's arguments in the report, and lets every row pass or fail on its own. I prefer this to keeping the loops and wrapping each iteration in a try/catch that collects failures. That would be new machinery in a file that has none, and the runner already does the job. `MemberData` would also work, but the case lists are short fixed strings and ints, so inline rows keep each case readable next to the method it drives.

In the direct-login theory each row builds its own `new Game(passType)` and `SdkLoginFactory.create()`, exactly as one loop pass does now. That keeps the isolation the loop had, since the loop also made a fresh `Game` per pass type. The comment about which pass types skip verify.php moves above the attribute, because it explains why these nine rows, and only these, belong to the theory.

While reshaping that test I want to sharpen its second claim. Today the empty login is checked only by implication. The comment says "only one login is recorded", and the final assertion compares the whole list against `new[] { PASSPORT }`. That catches the case where an empty payload produces an extra passport. But it ties the empty-input check to the later, valid call, and it never shows that `OnLogin("")` alone leaves `game.logins` empty. Checking `Assert.Empty(game.logins)` straight after `OnLogin("")`, and only then logging in with `LOGIN`, pins both halves separately. For "XIAOMI" the list reads [] after the empty call and [PASSPORT] after the real one. If a channel ever turned "" into a passport with empty fields, the failure would point at the empty call, not at a mismatch in the final list. The old comment's "so only one login is recorded" no longer describes what the code checks, so it becomes a plain statement that an empty login gives no passport.

The request theory gets one row per name in the existing `methods` array, in the same order. Each row calls the method once with a one-entry map and once with null, then expects `{"k":"<method>"}` and `{}` in that order from `Game.sent(method)`. That is the same expectation the loop had. With a fresh `Game("XIAOMI")` per row, the recorded calls start empty for every row. The loop never relied on one method's record seeing another's, since each name has its own queue, so nothing changes there. The trailing `getPasstype` check takes no map and does not fit the rows. It becomes its own small fact: after `getPasstype()`, `Game.sent("getPasstype")` must be exactly `new[] { "" }`, as today.

The channel table splits naturally into two theories, because `getPasstypeByChannel` has an int overload and a string overload and the rows need different parameter types. The id theory keeps 3 → "360", 0 → "NorteFen" and 99 → "NorteFen", along with the note that id 0 is the nortefen row. The name theory keeps "muzhiwan" → "MUZHIWAN" and "nobody" → "NorteFen", and adds two names the rest of the class already depends on. The getPasstype callback test says the Android channel name "uc" becomes the pass type "UC", and that "nortefen" becomes "NorteFen". That callback probably resolves the name through `ChannelDef`, so stating both directly in the table test means a broken table entry shows up as a table failure and not only as a wrong pass type after a round trip through `SendMessage`. I leave out negative ids and the empty string. Nothing in the present tests says what they should give, and I do not want a test that rests on a guess about the table's internals.

Two other gaps fit the same aim of one fact per assertion. In `AndroidCallbacks_ReachTheGameByType_AndAnUnknownTypeIsIgnored`, the unknown type is delivered after three known ones. "Ignored" is proved only because each queue still holds its own single entry. That is a fair check, and I keep it as it is. But it cannot tell "the unknown type was dropped" from "the unknown type went to `switches`" if `switches` were ever filled by a known type too. A separate fact that delivers only "somethingElse" after `Global.Start()` and a fresh `Game("XIAOMI")`, and then asserts that `logins`, `logouts`, `pays` and `switches` are all empty, states the rule with nothing else in the way. The order follows the existing test: Start first, then the Game whose callbacks the delivery reaches. That existing test also shows that Start itself puts nothing into `logins`.

In `ChannelClass_RelaysLogoutSwitchAndPay`, the "UC" channel relays logout, switch and pay to their own queues. Nothing checks that none of them leaks into `logins`. One `Assert.Empty(game.logins)` at the end closes that gap. With the three calls as written, today's expected state is `logouts` = [{"a":"1"}], `switches` = [{"b":"2"}], `pays` = [{"c":"3"}] and `logins` = []. A relay that misrouted pay into the login callback would now fail.

Nothing outside the test class is touched. `deliver`, `Game`, `Game.sent`, `SdkLoginFactory`, `SdkAndroidAgentManager` and `ChannelDef` are all used exactly as the file already uses them, and the only new pieces are xUnit's `Theory` and `InlineData`. Both come from the `Xunit` namespace that is already imported, so no new using line is needed. Test method names are not referenced anywhere else, so renaming the ChannelDef test into two theories breaks no caller.

I also check that no existing assertion gets weaker. Every value the loops compared is still compared, now per row. The ChannelDef expectations are all still present across the two theories. The unknown-type check in the combined callback test stays word for word. The empty-login check becomes stricter, not looser, because it is now asserted before the valid login and not only inferred from the final count.

The resulting runner output lists nine direct-login cases, ten request cases plus the getPasstype fact, and seven channel-table cases, three by id and four by name. A regression in any one of them then names the pass type, Java method or channel at fault, and every other case still runs.

@@ -53,20 +53,41 @@
 	}
 
 	[Fact]
-	public void DirectLogin_TurnsTheSdkPassportIntoTheGamesOne_AndEmptyGivesNone()
-	{
-		// These pass types turn the SDK passport into the game's without the game server. The
-		// others go through verify.php.
-		foreach (string passType in new[] { "AMIGO", "ANZHI", "BAIDU", "HIYOU", "HUAWEI", "MEIZU", "OPPO", "VIVO", "XIAOMI" })
-		{
-			Game game = new Game(passType);
-			SdkLoginBase channel = SdkLoginFactory.create();
-			// An empty login must give no passport, so only one login is recorded.
-			channel.OnLogin("");
-			channel.OnLogin(LOGIN);
-			// token, ssid and name become passToken, passSsid and passName.
-			Assert.Equal(new[] { PASSPORT }, game.logins);
-		}
+	public void AndroidCallbacks_OfAnUnknownTypeAlone_ReachNoCallback()
+	{
+		Global.Start();
+		Game game = new Game("XIAOMI");
+
+		deliver("somethingElse", "{}");
+
+		Assert.Empty(game.logins);
+		Assert.Empty(game.logouts);
+		Assert.Empty(game.pays);
+		Assert.Empty(game.switches);
+	}
+
+	// These pass types turn the SDK passport into the game's without the game server. The
+	// others go through verify.php.
+	[Theory]
+	[InlineData("AMIGO")]
+	[InlineData("ANZHI")]
+	[InlineData("BAIDU")]
+	[InlineData("HIYOU")]
+	[InlineData("HUAWEI")]
+	[InlineData("MEIZU")]
+	[InlineData("OPPO")]
+	[InlineData("VIVO")]
+	[InlineData("XIAOMI")]
+	public void DirectLogin_TurnsTheSdkPassportIntoTheGamesOne_AndEmptyGivesNone(string passType)
+	{
+		Game game = new Game(passType);
+		SdkLoginBase channel = SdkLoginFactory.create();
+		// An empty login must give no passport.
+		channel.OnLogin("");
+		Assert.Empty(game.logins);
+		// token, ssid and name become passToken, passSsid and passName.
+		channel.OnLogin(LOGIN);
+		Assert.Equal(new[] { PASSPORT }, game.logins);
 	}
 
 	[Fact]
@@ -81,6 +102,8 @@
 		Assert.Equal(new[] { "{\"a\":\"1\"}" }, game.logouts);
 		Assert.Equal(new[] { "{\"b\":\"2\"}" }, game.switches);
 		Assert.Equal(new[] { "{\"c\":\"3\"}" }, game.pays);
+		// None of the three relays may reach the login callback.
+		Assert.Empty(game.logins);
 	}
 
 	[Fact]
@@ -133,31 +156,53 @@
 		Assert.Equal("", SdkPaymentFactory.create("XIAOMI").getPayCallbackUrl());
 	}
 
-	[Fact]
-	public void EachSdkRequest_CallsTheJavaMethodOfItsName_WithTheMapAsJson()
+	[Theory]
+	[InlineData("login")]
+	[InlineData("logout")]
+	[InlineData("pay")]
+	[InlineData("switchPassport")]
+	[InlineData("enterUserCenter")]
+	[InlineData("sendExtData")]
+	[InlineData("exitSdk")]
+	[InlineData("showExit")]
+	[InlineData("queryAddiction")]
+	[InlineData("registerRealName")]
+	public void EachSdkRequest_CallsTheJavaMethodOfItsName_WithTheMapAsJson(string method)
 	{
 		new Game("XIAOMI");
 		SdkAndroidAgentManager agent = SdkAndroidAgentManager.getInstance();
-		string[] methods = { "login", "logout", "pay", "switchPassport", "enterUserCenter", "sendExtData", "exitSdk", "showExit", "queryAddiction", "registerRealName" };
-		foreach (string method in methods)
-		{
-			typeof(SdkAndroidAgentManager).GetMethod(method).Invoke(agent, new object[] { new Dictionary<string, string> { { "k", method } } });
-			// A null map must be sent as "{}".
-			typeof(SdkAndroidAgentManager).GetMethod(method).Invoke(agent, new object[] { null });
-			Assert.Equal(new[] { "{\"k\":\"" + method + "\"}", "{}" }, Game.sent(method));
-		}
-		agent.getPasstype();
+		typeof(SdkAndroidAgentManager).GetMethod(method).Invoke(agent, new object[] { new Dictionary<string, string> { { "k", method } } });
+		// A null map must be sent as "{}".
+		typeof(SdkAndroidAgentManager).GetMethod(method).Invoke(agent, new object[] { null });
+		Assert.Equal(new[] { "{\"k\":\"" + method + "\"}", "{}" }, Game.sent(method));
+	}
+
+	[Fact]
+	public void GetPasstypeRequest_CallsTheJavaMethodWithNoData()
+	{
+		new Game("XIAOMI");
+		SdkAndroidAgentManager.getInstance().getPasstype();
 		Assert.Equal(new[] { "" }, Game.sent("getPasstype"));
 	}
 
-	[Fact]
-	public void ChannelDef_FindsAChannelByIdAndName_AndUnknownIsNorteFen()
-	{
-		Assert.Equal("360", ChannelDef.getPasstypeByChannel(3));
-		Assert.Equal("MUZHIWAN", ChannelDef.getPasstypeByChannel("muzhiwan"));
-		// Id 0 is the nortefen row, so it gives the same answer as an unknown id.
-		Assert.Equal("NorteFen", ChannelDef.getPasstypeByChannel(0));
-		Assert.Equal("NorteFen", ChannelDef.getPasstypeByChannel(99));
-		Assert.Equal("NorteFen", ChannelDef.getPasstypeByChannel("nobody"));
+	// Id 0 is the nortefen row, so it gives the same answer as an unknown id.
+	[Theory]
+	[InlineData(3, "360")]
+	[InlineData(0, "NorteFen")]
+	[InlineData(99, "NorteFen")]
+	public void ChannelDef_FindsAChannelById_AndUnknownIsNorteFen(int id, string passType)
+	{
+		Assert.Equal(passType, ChannelDef.getPasstypeByChannel(id));
+	}
+
+	// These are the Android channel names, as the getPasstype callback carries them.
+	[Theory]
+	[InlineData("muzhiwan", "MUZHIWAN")]
+	[InlineData("uc", "UC")]
+	[InlineData("nortefen", "NorteFen")]
+	[InlineData("nobody", "NorteFen")]
+	public void ChannelDef_FindsAChannelByName_AndUnknownIsNorteFen(string name, string passType)
+	{
+		Assert.Equal(passType, ChannelDef.getPasstypeByChannel(name));
 	}
 }
